Make cleanup in the file storage cache safe to run while the cache is in use. Today one old file that is still being read can stop the whole cleanup on Windows, leaving the cache over its limits, and a value stored again after cleanup has listed the files can be evicted as if it were the old one. Cleanup also fails when the cache directory does not exist yet. Files being read or written, freshly rewritten, or locked by something else should be passed over, still counting towards the size limit, while eviction carries on with the next oldest. A missing directory means nothing to do.

Cleanup runs on a worker thread through AsyncOperation.ExecuteThreaded, while AddAsync and GetAsync open files on whatever thread the caller uses and leave them open until the codec finishes. Nothing connects the two sides. The eviction loop decides from a list of FileInfo objects and calls fileInfo.Delete() with no idea whether this same cache has the file open.

The plainest failure is on Windows. GetAsync opens with FileShare.Read, which does not permit deletion, so deleting a file in the middle of a read throws an IOException. That exception leaves the delegate before handle.Complete() and before any remaining file is considered. The caller probably sees a failed operation, though how the threaded helper reports it still has to be checked. Either way the limits are not enforced in that run.

Take MaxSize 100 and files of 40, 50 and 30 bytes from newest to oldest, with the 30-byte file open for reading. At present the total is 120, the loop picks the 30-byte file, Delete throws, and all 120 bytes stay. With the new loop that file is passed over and the total stays at 120, so the 50-byte file is evicted and the total falls to 70. The 40-byte file then ends the loop, provided it is within Lifetime.

The second failure is quieter. The list is built once, and each FileInfo keeps the attributes it loaded then. Suppose Lifetime is one hour and a key was last written two hours ago. Cleanup lists it, AddAsync overwrites it and finishes, and then the loop reaches it. The present code still sees a two-hour-old file and deletes the value that has just been stored. Where the platform allows an open file to be deleted, the same thing can happen before the write has even finished, and the add still reports success.

So two facts are needed at the moment of deletion: whether this cache has the file open, and whether the file is still the one that was listed. OpenFileTracker answers both. It keeps a count per full path, and TryDelete checks the count, reads fresh attributes, compares the write time and deletes, all under one lock. Open takes the same lock to raise the count before it touches the file, so a file is either deleted before an open begins or left alone for as long as it stays open.

Catching the exception around Delete and moving on would be the smallest answer, but it covers only platforms that refuse the deletion, and it does nothing for the stale listing. Holding one lock around a whole cleanup would cover both, but every add and get would then wait for the entire directory to be processed, which defeats running it on a worker thread. With the tracker, an open waits for at most one file's check and deletion.

The next question is when the mark ends. The completion handler could release it, but an encrypter or codec that throws before an operation exists never gets that far, and the key would stay exempt from eviction for the life of the cache. I prefer to tie the mark to the stream itself. TrackedFileStream derives from FileStream and gives the mark back in Dispose(bool), which also runs from the finalizer, so a stream abandoned after such a throw loses its mark when it is collected. The handler already disposes the stream on completion, so its code needs no change. This does rely on the encrypting stream disposing the one it wraps, but releasing the file lock depends on that already.

Two details in that class need care. Dispose can be called more than once, so the tracker reference is swapped out with Interlocked.Exchange and the count drops only once. If the FileStream constructor throws, the reference has not been assigned yet, so the stream never releases anything, and Open lowers the count in its own catch and rethrows. A missing key therefore still throws synchronously from GetAsync, and a second add to a key that is still being written still gets its sharing error without clearing the first writer's mark.

Paths have to match between the two sides. GetAsync and AddAsync build theirs from DirPath and the key, while cleanup takes what Directory.GetFiles returns, so both are compared as full paths. The comparison ignores case because on Windows a key may differ in case from the name already on disk. On a case-sensitive file system two keys that differ only in case would share a count, and the worst result is that one of them survives until the next cleanup. Erring towards keeping a file is the right direction here.

A file that is passed over still occupies the disk, so its size stays in totalSize. The consequence is that a newer file may go in its place, as the 50-byte one does above. The alternative is to treat the open file as if it were gone and finish above MaxSize, and I think a size limit should hold whenever it can. A file that has already disappeared counts as freed, so TryDelete returns true for it. For a file rewritten since the listing, the old length stays in the sum. That makes the total approximate for one run, and the next cleanup measures it again.

I still catch IOException in TryDelete, because another process or a second cache instance on the same directory can hold a file this tracker knows nothing about. I do not catch UnauthorizedAccessException. A directory the program has no right to modify is a setup problem that every later cleanup would meet again, and hiding it would let the cache grow without any sign.

The listing needs two repairs as well. Directory.GetFiles throws when the directory is missing, which is the normal state before the first add and again after Clear, so the work completes at once in that case. A file can also vanish between the listing and the size sum, where reading Length would throw. Filtering on Exists drops such files and loads the attributes once, so the size and time used afterwards describe the same moment.

The rules for what is due stay as they are. MaxSize at or below zero still turns the size check off, both comparisons remain strictly greater than, and the sort is unchanged, so files with equal times go in the same order as before. The loop still ends at the first file that is neither over the size limit nor past its lifetime. Callers that add, check, read and remove a key, or that construct the cache with a path and an encrypter, keep the same calls and the same results.

Tests should hold a read open with a reader that completes on demand, run cleanup with a MaxSize that makes the oldest file due, and check that this file survives while the next oldest goes. Once the read completes, another cleanup should be able to evict it, which proves the mark is released. A failed open of a missing key, followed by an add and a cleanup, should show that no mark is left behind. A cleanup on a directory that was never created should complete without an error. The rewrite after listing is hard to time from outside, so it probably needs a repeated run or has to rest on review of the timestamp comparison.

@@ -4,7 +4,8 @@
  * each file stream. AddAsync and GetAsync open the file and pass the stream to the first codec
  * that accepts the type. They then attach a completion handler that disposes the stream, and it
  * also deletes the file after a failed write. CleanupAsync runs on a worker thread and evicts the
- * oldest files by total size and by age. While one cleanup is pending, later calls return that
+ * oldest files by total size and by age. It passes over files that this cache has open and files
+ * that were rewritten after it listed them. While one cleanup is pending, later calls return that
  * same operation.
  */
 using System;
@@ -21,6 +22,134 @@
   {
     // Private types
 
+    /// <summary>
+    /// Opens the cache files and knows which of them are still open, so that a cleanup on another
+    /// thread can leave those alone.
+    /// </summary>
+    private class OpenFileTracker
+    {
+      // Private types
+
+      /// <summary>
+      /// Keeps its file marked as open until the stream is disposed or finalized.
+      /// </summary>
+      private class TrackedFileStream : FileStream
+      {
+        private readonly string _fullPath;
+        /// <summary>
+        /// Null once the mark is released, and also when the base constructor has thrown.
+        /// </summary>
+        private OpenFileTracker _tracker;
+
+        public TrackedFileStream(
+          OpenFileTracker tracker, string fullPath,
+          string filePath, FileMode mode, FileAccess access, FileShare share)
+          : base(filePath, mode, access, share)
+        {
+          _fullPath = fullPath;
+          _tracker = tracker;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+          try
+          {
+            base.Dispose(disposing);
+          }
+          finally
+          {
+            // Dispose may run more than once, but the mark must be released only once.
+            var tracker = Interlocked.Exchange(ref _tracker, null);
+            if (tracker != null)
+              tracker.Leave(_fullPath);
+          }
+        }
+      }
+
+      // Private data
+
+      /// <summary>
+      /// Number of open streams by full path; also the lock object. Case is ignored because a key
+      /// may differ in case from the name on disk. At worst a file is kept until the next cleanup.
+      /// </summary>
+      private readonly Dictionary<string, int> _openCounts =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+      // Public operations
+
+      public Stream Open(string filePath, FileMode mode, FileAccess access, FileShare share)
+      {
+        var fullPath = Path.GetFullPath(filePath);
+
+        // The mark is set before the file is opened, so TryDelete cannot slip in between.
+        Enter(fullPath);
+        try
+        {
+          return new TrackedFileStream(this, fullPath, filePath, mode, access, share);
+        }
+        catch
+        {
+          Leave(fullPath);
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Deletes a file listed earlier unless it is open or was rewritten since. Returns true when
+      /// the file no longer takes up space, even if something else removed it.
+      /// </summary>
+      public bool TryDelete(FileInfo listedFile)
+      {
+        lock (_openCounts)
+        {
+          if (_openCounts.ContainsKey(listedFile.FullName))
+            return false;
+
+          var currentFile = new FileInfo(listedFile.FullName);
+          if (!currentFile.Exists)
+            return true;
+
+          if (currentFile.LastWriteTimeUtc != listedFile.LastWriteTimeUtc)
+            return false;
+
+          try
+          {
+            currentFile.Delete();
+            return true;
+          }
+          catch (IOException)
+          {
+            // Something outside this cache holds the file; a later cleanup tries again.
+            return false;
+          }
+        }
+      }
+
+      // Private operations
+
+      private void Enter(string fullPath)
+      {
+        lock (_openCounts)
+        {
+          int count;
+          _openCounts.TryGetValue(fullPath, out count);
+          _openCounts[fullPath] = count + 1;
+        }
+      }
+
+      private void Leave(string fullPath)
+      {
+        lock (_openCounts)
+        {
+          var count = _openCounts[fullPath] - 1;
+          if (count > 0)
+            _openCounts[fullPath] = count;
+          else
+            _openCounts.Remove(fullPath);
+        }
+      }
+    }
+
     private class AsyncOperationCompletedHandler
     {
       // Private data
@@ -33,7 +162,7 @@
       private readonly string _fileName;
       /// <summary>
       /// The handler owns this stream and disposes it on completion; for writes this releases the
-      /// exclusive FileShare.None lock on the file.
+      /// exclusive FileShare.None lock on the file. It also lets cleanup evict the file again.
       /// </summary>
       private readonly Stream _stream;
       /// <summary>
@@ -91,6 +220,7 @@
     private readonly ICollection<IObjectWriter> _writers = new HashSet<IObjectWriter>();
     private readonly ICollection<IObjectReader> _readers = new HashSet<IObjectReader>();
     private readonly FileStorageCacheConfiguration _configuration;
+    private readonly OpenFileTracker _openFiles = new OpenFileTracker();
     /// <summary>
     /// Non-null only while a cleanup is pending; CleanupAsyncOperation_Completed resets it.
     /// </summary>
@@ -190,7 +320,7 @@
         throw new ArgumentException("Unsupported type: " + objectType.FullName);
 
       var dirPath = _configuration.DirPath;
-      // File.Open does not create missing directories, so the directory is created on first add,
+      // Opening a file does not create missing directories, so the directory is created on first add,
       // including after Clear.
       if (!Directory.Exists(dirPath))
         Directory.CreateDirectory(dirPath);
@@ -198,7 +328,7 @@
       // Prepare a stream.
       var filePath = GetFilePath(key);
       // FileMode.Create truncates an existing file, so adding an existing key overwrites it.
-      Stream stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+      var stream = _openFiles.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
 
       // Prepare an encrypter.
       var encrypter = _configuration.Encrypter;
@@ -229,9 +359,9 @@
         throw new ArgumentException("Unsupported type: " + type.FullName);
 
       var filePath = GetFilePath(key);
-      // A missing key makes File.Open throw here, synchronously, instead of returning a failed
+      // A missing key makes Open throw here, synchronously, instead of returning a failed
       // operation; FileShare.Read allows parallel reads of one key.
-      Stream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+      var stream = _openFiles.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
       
       // Prepare a decrypter.
       var encrypter = _configuration.Encrypter;
@@ -273,6 +403,10 @@
       asyncOperation.Dispose();
     }
 
+    /// <summary>
+    /// Evicts the oldest files until the rest fit MaxSize and Lifetime. Files that are open or
+    /// cannot be deleted now are left for a later cleanup.
+    /// </summary>
     public IAsyncOperation CleanupAsync(object asyncState)
     {
       // A pending cleanup is returned as is; this call's asyncState is then not used.
@@ -287,11 +421,20 @@
           var maxSize = _configuration.MaxSize;
           var now = DateTime.UtcNow;
 
+          // The directory is missing before the first add and after Clear.
+          if (!Directory.Exists(dirPath))
+          {
+            handle.Complete();
+            return;
+          }
+
           var fileNames = Directory.GetFiles(dirPath, "*", SearchOption.TopDirectoryOnly);
 
-          // Get FileInfos sorted by LastModify.
+          // Get FileInfos sorted by LastModify. Exists drops files that vanished after the listing
+          // and loads the attributes, so size and time below describe the same moment.
           var fileInfos = fileNames
             .Select(fileName => new FileInfo(fileName))
+            .Where(fileInfo => fileInfo.Exists)
             .OrderBy(fileInfo => now - fileInfo.LastWriteTimeUtc)
             .ToList();
 
@@ -300,32 +443,24 @@
 
           // The list runs newest to oldest, so the loop deletes from the oldest end. For example,
           // with MaxSize 100 and sizes 40, 50 and 30 (total 120), the oldest (30) is deleted,
-          // leaving 90. The 50-byte file is then kept unless it is older than Lifetime.
-          var stop = false;
-          while (fileInfos.Count > 0 && !stop)
-          {
-            var index = fileInfos.Count - 1;
+          // leaving 90. The 50-byte file is then kept unless it is older than Lifetime. If the
+          // 30-byte file is open, it stays and still counts, so the 50-byte file goes instead.
+          for (var index = fileInfos.Count - 1; index >= 0; index--)
+          {
             var fileInfo = fileInfos[index];
+            var size = fileInfo.Length;
 
             // A MaxSize of zero or below turns off the size limit, leaving only the age check.
-            var delete = maxSize > 0 && totalSize > maxSize;
-
-            if (!delete)
-            {
-              var span = now - fileInfo.LastWriteTimeUtc;
-              delete = span > lifetime;
-            }
-
-            if (delete)
-            {
-              fileInfos.RemoveAt(index);
-
-              totalSize -= fileInfo.Length;
-              fileInfo.Delete();
-            }
-
-            // The loop stops at the first kept file, since every remaining file is newer.
-            stop = !delete;
+            var oversized = maxSize > 0 && totalSize > maxSize;
+            var expired = now - fileInfo.LastWriteTimeUtc > lifetime;
+
+            // The loop stops at the first file that is not due, since every remaining file is
+            // newer.
+            if (!oversized && !expired)
+              break;
+
+            if (_openFiles.TryDelete(fileInfo))
+              totalSize -= size;
           }
 
           handle.Complete();
